A modulus-of-rotational-subgrade-reaction select can be constructed around any entity, even one that is neither an IfcBoolean nor an IfcModulusOfRotationalSubgradeReactionMeasure. The mistake stays silent and later reads back as null, just like a missing value. Constructing one from a wrong kind should fail at once, with an error naming the accepted kinds and the kind received. Null must stay accepted.

The constructor that takes a RalriRexRoot assigns its argument straight to _IfcObj. The parameter type is much wider than the select, which stands for exactly two kinds, so the compiler accepts any root object and nothing checks it at run time. The explicit conversions yield null when the stored type does not match, so a select holding a third kind gives null whichever way it is read. By then the code that supplied the wrong object is probably long gone from the stack, and the null looks like a value that was never set.

I want the check in the constructor, because that is where the bad object arrives and where its actual type can still be reported. The other candidate is to make the explicit conversions throw on a mismatch, but null is their documented answer there, and a caller may well try one kind and then the other. Throwing would break that legitimate probing and would still report the fault late. An ArgumentException suits a bad constructor argument, and its message can state both accepted kinds and the run-time type name of what came in.

Null needs care. IfcBoundaryEdgeCondition holds its rotational stiffness in properties of this select type, and at least one is marked optional, so an unset value is ordinary. The constructor stores null today, and I keep that by counting null as acceptable before any type test; this also means GetType is only called on a real object. Using type tests rather than comparing type names lets subclasses of the two kinds through, in line with how the conversions test the stored object. What still has to be checked is whether any reading code builds selects from unvalidated objects, since it would now meet the exception at construction.

Passing an IfcBoolean stores it both before and after. Passing an IfcBoundaryEdgeCondition, which is probably a RalriRexRoot too, is stored silently today and converts to null; afterwards it raises an ArgumentException whose message ends its description with IfcBoundaryEdgeCondition and whose parameter name is ifcObj. A test should pin down that both accepted kinds and null construct without error, and that a third kind throws with its own type name in the message. The header comment should also mention the rejection, as it describes how the stored object is handled.

@@ -3,8 +3,10 @@
  * in a RalriRexDefinedSelect. An implicit conversion from either kind stores the object in
  * _IfcObj. An explicit conversion back tests the stored object's run-time type and yields null on
  * a mismatch. FillListOfSelectTypeNames registers the two kind names as strings with the base
- * type.
+ * type. The constructor that takes a RalriRexRoot accepts null or one of the two kinds and throws
+ * an ArgumentException for any other object.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalriRex.IfcEntities
@@ -16,7 +18,28 @@
     {
         public IfcModulusOfRotationalSubgradeReactionSelect() {}
 
-        public IfcModulusOfRotationalSubgradeReactionSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
+        /// <summary>
+        /// Wraps an IfcBoolean or an IfcModulusOfRotationalSubgradeReactionMeasure. Null is stored
+        /// as it is and stands for an unset value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is of any other kind.</exception>
+        public IfcModulusOfRotationalSubgradeReactionSelect(RalriRexRoot ifcObj)
+        {
+            bool isSelectable = ifcObj is null
+                || ifcObj is IfcBoolean
+                || ifcObj is IfcModulusOfRotationalSubgradeReactionMeasure;
+
+            if (!isSelectable)
+            {
+                throw new ArgumentException(
+                    "IfcModulusOfRotationalSubgradeReactionSelect takes an IfcBoolean or an "
+                    + "IfcModulusOfRotationalSubgradeReactionMeasure, not an object of type "
+                    + ifcObj.GetType().Name + ".",
+                    nameof(ifcObj));
+            }
+
+            _IfcObj = ifcObj;
+        }
 
         internal override void FillListOfSelectTypeNames() 
         {
